On the Settings tab, dragging the default or maximum voltage track bar for a supply and letting go has no lasting effect here. The default voltage bar has a mouse-release handler, but it is empty. The maximum voltage bar has none. The voltage edit boxes keep showing the old values, and nothing records the new position for the selected supply. The default voltage can also be left above the maximum.

When either bar is released, its position should snap the same way TrakShow snaps it. The result, in volts, should be kept for the selected supply and shown in its edit box. The default should never stay above the maximum.

Today trk_VoltDef_MouseUp has an empty body. GUI_EditsBuild only places trk_VoltDef and trk_VoltMax into gui_SetTabTraks slots 0 and 1 and attaches no handler to either bar. In this part of the form, values only flow from stored voltages into the bars, apart from TrakShow writing the snapped values back to gui_EepromInfo. TrakShow sets the range and position of both bars and fills ed_PSVoltMax02 and ed_PSVoltDef02 from gui_EepromInfoTemp. Releasing a bar after a drag does not write anything back, so the edit boxes and gui_EepromInfoTemp[gui_PSSelected] keep their old voltages. This is probably true of the form as a whole, because a mouse-release handler was clearly planned for this purpose and left unfinished.

I want one small helper that both release handlers call with their own bar. It runs the current position through GUI_TrakValueSet, so a release less than two steps from either end lands on that end. This matches what TrakShow does with stored values. It then assigns the snapped position back to the bar and divides it by gui_SetTabTrakCoeff, the same conversion TrakShow uses. The result goes into VoltMax or VoltDef of gui_EepromInfoTemp[gui_PSSelected], and the matching edit box gets it with the "F01" format TrakShow already uses for those boxes.

I choose gui_EepromInfoTemp rather than gui_EepromInfo on purpose. The edit boxes are filled from gui_EepromInfoTemp, and elsewhere the bar positions are rebuilt from gui_EepromInfoTemp's VoltDef and VoltMax through GUI_TrakValueSet. That suggests the Temp copy holds the pending user choice, while gui_EepromInfo holds what TrakShow snapped from the supply. Writing to gui_EepromInfo would make the release look as if it came from the device.

The helper also checks the default against the maximum. TrakShow gives both bars the same Minimum and Maximum from the same gui_InformationMatrix row, so the maximum bar's position is always a legal value for the default bar. If the default bar ends up above the maximum bar, I set the default bar to the maximum bar's position and store and show it the same way. I apply this in both directions: after lowering the maximum below the default, and after dragging the default above the maximum. In both cases the default is the one that moves. I do not raise the maximum instead, because the maximum is a limit the user just chose and silently raising it would be surprising.

For the wiring, trk_VoltDef_MouseUp already has the designer's name and signature, so it is probably attached in the designer, and I only give it a body. trk_VoltMax has no handler, so I add trk_VoltMax_MouseUp and attach it in GUI_EditsBuild next to the gui_SetTabTraks assignments, with a comment on where each bar's handler comes from. I also extend the file's header comment with one sentence about releasing the bars, so the summary of the file's state handling stays true.

The helper uses the same try and catch with a MessageBox as TrakShow. A bad gui_PSSelected index, or a rejected Value, is then shown to the user instead of escaping a mouse event. Assigning Value to a bar may raise its own change events. If some other handler listens to those, it runs once more with the same position, which should be harmless. The existing lines under uses are untouched: GUI_TrakValueSet keeps its signature, and TrakShow and GUI_EditsBuild are called exactly as before.

Here is an example with a coefficient of 10 and a range of 0 to 240. The maximum bar is released at 239. Today nothing changes and the edit box keeps its old text. With the helper, 240 minus 239 is below 2, so the position snaps to 240, VoltMax in gui_EepromInfoTemp becomes 24.0 and ed_PSVoltMax02 shows "24.0". In a second case, the default bar sits at 200 and the maximum bar is released at 150. The maximum becomes 15.0, the default bar is pulled to 150, and ed_PSVoltDef02 shows "15.0".

A test should pin down several cases: the snap at each end on release, the volts written for the bar that moved, the default being lowered when it exceeds the maximum from either side, and a release in the middle of the range being stored unchanged.

@@ -5,7 +5,9 @@
  * supply's voltage limits into integer track bar units and snaps them with GUI_TrakValueSet. The
  * two supply combo boxes copy their selected index into each other, and both write gui_PSSelected.
  * State is shared through gui_EepromInfo, gui_EepromInfoTemp and gui_PSSelected, and
- * tm_PSOperations is stopped on Group tab entry, on each tick and on form closing.
+ * tm_PSOperations is stopped on Group tab entry, on each tick and on form closing. Releasing
+ * either voltage track bar stores its snapped position for the selected supply in
+ * gui_EepromInfoTemp and the matching edit box.
  */
 using System;
 using System.Windows.Forms;
@@ -180,6 +182,9 @@
             gui_SetTabEdits[2] = ed_PSVoltMax02;
             gui_SetTabTraks[0] = trk_VoltDef; 
             gui_SetTabTraks[1] = trk_VoltMax;
+            // trk_VoltDef_MouseUp is attached in the designer; the maximum voltage bar gets its
+            // release handler here.
+            trk_VoltMax.MouseUp += trk_VoltMax_MouseUp;
 
             // Group tab edit grid, one row per supply. Column 0 is the address, 1 the model, 2 the
             // default voltage and 3 the maximum voltage. tab_GroupCommand_Enter saves the text of
@@ -365,6 +370,45 @@
             if (value > trak.Maximum)
             {
                 value = trak.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Stores the released position of one of the two voltage track bars for the supply in
+        /// gui_PSSelected. The position is snapped with GUI_TrakValueSet, divided back by
+        /// gui_SetTabTrakCoeff and written to gui_EepromInfoTemp and to the matching edit box. If
+        /// the default voltage bar then stands above the maximum voltage bar, the default is
+        /// lowered to the maximum and stored the same way.
+        /// </summary>
+        private void GUI_TrakReleased(TrackBar trak)
+        {
+            int Value;
+            try
+            {
+                GUI_TrakValueSet(trak, trak.Value, out Value);
+                trak.Value = Value;
+                if (trak == trk_VoltMax)
+                {
+                    gui_EepromInfoTemp[gui_PSSelected].VoltMax = (float)Value / gui_SetTabTrakCoeff;
+                    ed_PSVoltMax02.Text = gui_EepromInfoTemp[gui_PSSelected].VoltMax.ToString("F01");
+                }
+                else
+                {
+                    gui_EepromInfoTemp[gui_PSSelected].VoltDef = (float)Value / gui_SetTabTrakCoeff;
+                    ed_PSVoltDef02.Text = gui_EepromInfoTemp[gui_PSSelected].VoltDef.ToString("F01");
+                }
+                // Both bars get the same range in TrakShow, so the maximum position is always a
+                // valid position for the default bar.
+                if (trk_VoltDef.Value > trk_VoltMax.Value)
+                {
+                    trk_VoltDef.Value = trk_VoltMax.Value;
+                    gui_EepromInfoTemp[gui_PSSelected].VoltDef = (float)trk_VoltDef.Value / gui_SetTabTrakCoeff;
+                    ed_PSVoltDef02.Text = gui_EepromInfoTemp[gui_PSSelected].VoltDef.ToString("F01");
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("GUI_TrakReleased:\n" + e.Message);
             }
         }
 
@@ -601,6 +645,12 @@
 
         private void trk_VoltDef_MouseUp(object sender, MouseEventArgs e)
         {
+            GUI_TrakReleased(trk_VoltDef);
+        }
+
+        private void trk_VoltMax_MouseUp(object sender, MouseEventArgs e)
+        {
+            GUI_TrakReleased(trk_VoltMax);
         }
 
         /// <summary>
